When a hot-fix component misbehaves, nothing in the log says so, and nothing says which component it was. A timer asked for after destroy, an update type that makes no timer, and an object destroyed before its component woke are all handled without a word. An exception from Awake or OnDestroy also carries no hint of the component or object it came from. Misuse and failures should show up as warnings or errors that name the component type and its GameObject. A switch, off by default, should turn on quieter notes about timers and teardown. Behaviour must stay exactly as it is.

This base class decides several things quietly. CreateUpdateTimer returns at once for a destroyed component. It also does nothing at all for any UpdateTimerType other than FRAME. CreateAndAddTimer returns -1 after destroy. OnFrameTimer removes a component whose GameObject vanished before it woke. DoAwake and DoDestroy drop repeated calls. Every one of these paths is silent. Some are designed no-ops, but others are plain caller mistakes, and right now a caller gets no sign of either.

The most useful thing each message can carry is the identity of the component. Logic objects here live outside the engine's component list, so a stack trace alone rarely tells which instance went wrong. I add a private helper that builds a short tag from GetType().Name and the GameObject's name. When m_GameObject is null it has two fallbacks. If m_Holder is still set, the object was destroyed, which matches the reasoning OnFrameTimer already uses. If there is no holder at all, the component was never bound. Every message starts with this tag.

I split the messages into two levels. A warning goes out for genuine misuse: asking for an update timer or a timer after destroy, passing a non-FRAME type to CreateUpdateTimer, or losing the GameObject before the component woke. Routine events are informational and sit behind a public static switch that is off by default. These are a skipped DoAwake, a timer id that is not live right after AddTimer, a RemoveTimer call for an id the component never recorded, and the summary of what DoDestroy tore down. Some of these are normal. For example, a subclass's OnDestroy may call RemoveTimer with an id that DoDestroy has already cleared from m_TimerIds, and a warning there would be noise. The switch is static because this is a developer aid and not per-object state.

CreateUpdateTimer is the one place where I change the shape of a condition. Today it folds the destroyed check and the live-timer check into one if. I split them so that only the destroyed case warns. A repeated call while the update timer is live stays a silent no-op, as the comment promises, because CheckAndAddComp and direct callers may well call it more than once. The short-circuit order is unchanged: m_Destroyed is tested first, and HasTimer is only asked when m_UpdateTimerId is not -1. A new else branch warns when the type is not FRAME, since that call leaves the component with no Update at all. I also update the comment so it mentions the warnings.

In CreateAndAddTimer the destroyed early return now warns and still returns -1. When HasTimer says the new id is not live, nothing is recorded, as before, and only the verbose switch reports it. A one-shot timer that has already fired may be a legitimate reason for that. RemoveTimer now keeps the bool from m_TimerIds.Remove, and with the switch on it notes when the id was not recorded. It still calls TimerManager.Inst.RemoveTimer in every case, exactly as today.

OnFrameTimer's orphan branch gets a warning just before ComponentFactory.Inst.RemoveComponent. The message includes m_Awoken, so it is clear whether the "never woke" assumption in the comment held. This fires once per component. Removal presumably ends in DoDestroy, which removes m_UpdateTimerId, so the frame timer should not call back again.

For Awake and OnDestroy I wrap the virtual call in try/catch, log an error with the tag and the exception's type and message, and rethrow with a bare throw. Rethrowing keeps today's propagation to ComponentHolder's engine callbacks and to ComponentFactory, and the original stack trace is preserved. The flag state is also unchanged on failure. m_Awoken is set before Awake runs, and m_Destroyed plus the timer cleanup happen before OnDestroy, so a throwing override leaves the object in the same state as now. I considered swallowing the exception to keep teardown going, but that would change behaviour callers may rely on, so I do not.

In DoDestroy I count the recorded timers before the list is cleared. I also note whether an update timer was held before m_UpdateTimerId is reset to -1. With the switch on, one line reports both numbers and says whether OnDestroy is skipped because the component never woke. The re-entrant early return at the top stays silent. ComponentFactory already checks m_Destroyed before it calls, so the few re-entrant calls that reach here are expected.

Here is what one call gives. Take a LoginUIView that has been destroyed and then calls CreateUpdateTimer(UpdateTimerType.FRAME) from a late callback. Today the call returns and nothing is printed. With the new lines the same return happens, and the log gets a single warning: "[LoginUIView on <name>] CreateUpdateTimer called after destroy; no update timer is made." Here the name comes from the GameObject, or from a fallback if the object is gone.

Now a component with two recorded timers and a frame timer that is destroyed after waking, with the switch on. It removes the same three timers as today and calls OnDestroy. It also prints: "[Type on Obj] destroyed; removed 2 recorded timer(s) and its update timer." With the switch off, the only difference from today is the possible error line if OnDestroy throws.

Edge cases I have kept in mind are these. DescribeForLog relies on Unity's overloaded null check, so a destroyed GameObject is treated as missing and its name is never read. String building for the verbose messages happens only inside the switch checks, so the default path costs nothing extra in the hot OnFrameTimer and ProcessUpdate route. ProcessUpdate itself is untouched. Return values, the order of timer removal and every public name stay as they are, so the existing callers compile and behave the same.

Tests should check these cases. CreateUpdateTimer on a destroyed component and with a non-FRAME type each log exactly one warning and create no timer. A second CreateUpdateTimer while the first timer is live logs nothing. CreateAndAddTimer after destroy warns and returns -1. An exception from Awake or OnDestroy is logged with the component's type and then still reaches the caller, with m_Awoken and m_Destroyed left as today. With the switch off, DoDestroy on a component that never woke prints nothing.

@@ -52,6 +52,22 @@
         m_Holder = holder;
     }
 
+    /// <summary>
+    /// Turns on informational messages about timers and lifecycle; warnings and errors are always logged.
+    /// </summary>
+    public static bool VerboseLog = false;
+
+    /// <summary>
+    /// Names the component type and its GameObject for log messages.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        string objName = m_GameObject != null
+            ? m_GameObject.name
+            : (m_Holder != null ? "<destroyed object>" : "<no object>");
+        return "[" + GetType().Name + " on " + objName + "]";
+    }
+
     public virtual void Awake()
     {
     }
@@ -119,9 +135,15 @@
 
     public void CreateUpdateTimer(UpdateTimerType type)
     {
-        // Skips a destroyed component, and skips one whose update timer is still live, so repeated
-        // calls never add a second update. Only FRAME makes a timer.
-        if (m_Destroyed || (m_UpdateTimerId != -1 && TimerManager.Inst.HasTimer(m_UpdateTimerId)))
+        // Skips a destroyed component with a warning, and silently skips one whose update timer is
+        // still live, so repeated calls never add a second update. Only FRAME makes a timer; any
+        // other type is warned about.
+        if (m_Destroyed)
+        {
+            Debug.LogWarning(DescribeForLog() + " CreateUpdateTimer called after destroy; no update timer is made.");
+            return;
+        }
+        if (m_UpdateTimerId != -1 && TimerManager.Inst.HasTimer(m_UpdateTimerId))
         {
             return;
         }
@@ -129,12 +151,17 @@
         {
             m_UpdateTimerId = TimerManager.Inst.AddFrameTimer(OnFrameTimer, null);
         }
+        else
+        {
+            Debug.LogWarning(DescribeForLog() + " CreateUpdateTimer does not support " + type + "; no update timer is made.");
+        }
     }
 
     public int CreateAndAddTimer(float delay, float interval, int repeat, bool bRunNow, Action<object> callback, object param)
     {
         if (m_Destroyed)
         {
+            Debug.LogWarning(DescribeForLog() + " CreateAndAddTimer called after destroy; no timer is made.");
             return -1;
         }
         int id = TimerManager.Inst.AddTimer(delay, interval, repeat, bRunNow, callback, param);
@@ -144,12 +171,20 @@
         {
             m_TimerIds.Add(id);
         }
+        else if (VerboseLog)
+        {
+            Debug.Log(DescribeForLog() + " timer " + id + " is not live after AddTimer and is not recorded.");
+        }
         return id;
     }
 
     public void RemoveTimer(int timerId)
     {
-        m_TimerIds.Remove(timerId);
+        bool owned = m_TimerIds.Remove(timerId);
+        if (!owned && VerboseLog)
+        {
+            Debug.Log(DescribeForLog() + " RemoveTimer(" + timerId + ") names no timer recorded by this component.");
+        }
         TimerManager.Inst.RemoveTimer(timerId);
     }
 
@@ -167,6 +202,7 @@
         if (m_Holder != null && m_GameObject == null)
         {
             // Its object was destroyed before it ever woke in the engine.
+            Debug.LogWarning(DescribeForLog() + " its GameObject was destroyed before it woke (awoken: " + m_Awoken + "); removing the component.");
             ComponentFactory.Inst.RemoveComponent(this);
             return;
         }
@@ -181,10 +217,22 @@
     {
         if (m_Awoken || m_Destroyed)
         {
+            if (VerboseLog)
+            {
+                Debug.Log(DescribeForLog() + " DoAwake skipped (awoken: " + m_Awoken + ", destroyed: " + m_Destroyed + ").");
+            }
             return;
         }
         m_Awoken = true;
-        Awake();
+        try
+        {
+            Awake();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(DescribeForLog() + " Awake threw " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
     }
 
     internal void DoDestroy()
@@ -196,19 +244,35 @@
         // The flag is set first, so a re-entrant call returns at once. Timers are removed before
         // OnDestroy, and a component that never woke gets no OnDestroy.
         m_Destroyed = true;
+        int timerCount = m_TimerIds.Count;
         for (int i = 0; i < m_TimerIds.Count; i++)
         {
             TimerManager.Inst.RemoveTimer(m_TimerIds[i]);
         }
         m_TimerIds.Clear();
+        bool hadUpdateTimer = m_UpdateTimerId != -1;
         if (m_UpdateTimerId != -1)
         {
             TimerManager.Inst.RemoveTimer(m_UpdateTimerId);
             m_UpdateTimerId = -1;
         }
+        if (VerboseLog)
+        {
+            Debug.Log(DescribeForLog() + " destroyed; removed " + timerCount + " recorded timer(s)"
+                + (hadUpdateTimer ? " and its update timer" : "")
+                + (m_Awoken ? "." : "; OnDestroy skipped because it never woke."));
+        }
         if (m_Awoken)
         {
-            OnDestroy();
+            try
+            {
+                OnDestroy();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(DescribeForLog() + " OnDestroy threw " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
         }
     }
 }
